The reward tests stop after the first step of each flow. Nothing checks that the second day's sign-in actually credits its 30 diamonds, saves the day and advances the login counter, or that the popup holds its reward until it is closed. Unmuting, muting only the sound, and picking a second avatar are never tested, and the exit test never checks that the tip appears and that nothing quits before the button is pressed. I want these follow-up paths covered so that a regression in the later steps of these flows fails a test.

The sign-in coverage today has two cases. The first-day test presses GetReward, waits, closes the OpenBoxTip, and checks that 20 diamonds arrive once, that LastLogIn holds today's date and that logInNum is 1. The new-day test rewinds LastLogIn by a day and restarts. It checks that GetBtn, yiling0 and current1 are shown, then presses GetReward and checks only that OpenBoxTip._instance.addNum is 30. It never closes the popup. So the test never observes the 30 diamonds reaching AppData.Instance.DiamondNum, nor LastLogIn moving to today, nor logInNum reaching 2. A bug that offered the right amount but credited the wrong one, or that forgot to bump the counter on day two, would pass every test.

I extend the new-day case slightly and add a complete second-day case beside it. In the existing case I pin the label of the second slot. The first-day label reads "第1天 钻石20" under current0/Text, so the second slot under current1/Text, worth the 30 that addNum shows, is probably "第2天 钻石30". I keep the existing addNum check as it stands. The new case runs the whole first day, including closing the popup. It rewinds LastLogIn, restarts, clears Engine.Errors and records the balance. It then signs in again. Before closing the popup the balance must still equal the recorded value. After closing it must be recorded + 30, with no errors. After one more restart, GetBtn must be hidden, LastLogIn must equal today's yyyyMMdd, and logInNum must be 2. For example, with a recorded balance of D, the current tests say nothing about the balance on day two. The new case requires D before the close, D + 30 after it, and D + 30 again after the restart.

The "before close" check rests on how the popup test is phrased. TheRewardPopupsCloseCreditsItsRewardOnce treats the close as the moment of credit, so nothing should land while OpenBoxTip is still open. I sharpen that popup test the same way. After the ad button and the three-second wait, it already checks that RewardT reads "钻石20". I add that OpenBoxTip is shown at that point and that DiamondNum still equals the balance read at the start. The existing double close and the diamonds + 20 check stay as they are. Together these separate "credited on close" from "credited on open and again on close", which the final sum alone cannot always tell apart.

For audio, the only case mutes both music and sound and checks that this survives a restart as Music = 1 and Sound = 1. The reverse direction is untested. Pressing BgmBtnOn should restart the background track, and an unmuted game should save something other than 1. A fresh game plays music, so the unmuted value is probably the default of 0. I add a case that mutes both, waits the same 6 seconds so the click clip from opening the dialog has ended, then presses BgmBtnOn and SoundBtnOn. The music source must be playing again and both Off buttons must be shown once more. Pressing CloseBtn must leave at least one playing clip, which is the mirror of the muted case where Clips() is 0. After a restart the pair must read (0, 0) and the music source must be playing.

A second audio case covers the split between the two settings. It mutes only the sound and waits 6 seconds. The music must still be playing. Pressing CloseBtn must produce no clip, and after a restart the pair must be (0, 1) with the music still on. This catches a sound toggle that also silences the music source, or that writes into the wrong key. I keep both cases before the two-part-track test and reuse the existing Clips helper.

The avatar test picks Touxiang3 and checks the sprite and the saved TouxiangID across one restart. It cannot tell a real save from a value that only ever gets written once, or from a restart that always restores index 3. I add a case that picks 3, restarts, picks 1 and restarts again. After the second pick, MyTouxiang.sprite must be the same object as _touxiangSprites[1]. After the restart, TouxiangID must be 1 and the sprite must still be entry 1. After the first restart I press SetDlgToggle with the same short "wait 0.1" the muted-audio case uses, because a restart presumably needs a frame before the settings toggle responds.

The redeem-code test checks the tip's text and that the tip is gone after 2.5 seconds. It never checks that the tip was visible in the first place. A tip that sets its text on a hidden object would pass it. I add a Shown check on RedeemCodeTip/tip immediately after the OK press, before the wait. I do not assert any intermediate moment, because the exact lifetime of the tip is not spelled out in these lines.

The exit test presses back and ExitBtn in one Do call and then checks Application.QuitRequested and the saved OnlineTime. It would pass if back alone quit the game without ever showing the tip. I split the call so that after "wait 1" and "back" the test asserts that ExitTip is shown and that QuitRequested is still false. Only then does it press ExitBtn. The sequence of actions and the elapsed time are unchanged: one second of waiting from _time = 900. The OnlineTime check of 899 within 0.1 therefore holds as before.

I considered a separate "cancel" test for the exit tip, but the file names no cancel button on ExitTip. Inventing one would ground the test in nothing. Splitting the existing sequence gets the "nothing quits early" guarantee from the buttons that are already known.

I also considered extending the first-day test to press GetReward twice. What GetBtn does after a press within the same session is not pinned anywhere in these lines. The existing restart check already covers "once per day", so I leave that test alone.

Edge cases worth noting: the second-day case clears Engine.Errors after the restart, so errors from the first day's run cannot mask or fake a failure on day two. The restart in the unmute case re-fetches the AudioSource from AudioManager._instance instead of reusing the old reference, as the muted case does, because the instance is probably rebuilt. The (0, 0) and (0, 1) expectations assume an unmuted flag is stored as 0, which matches the muted case storing 1 and a fresh game playing music.

Nothing in the production code changes, and no existing check is removed or loosened. Four of the existing tests gain assertions, and four new facts are added, one each for the second-day credit, unmuting, sound-only muting and a repeated avatar choice.

@@ -40,8 +40,31 @@
             Assert.True(Game.Shown("Canvas_UI/RewardTip/GetBtn"));
             Assert.True(Game.Shown("Canvas_UI/RewardTip/yiling0"));
             Assert.True(Game.Shown("Canvas_UI/RewardTip/current1"));
+            Assert.Equal("第2天 钻石30", Game.Get<Text>("Canvas_UI/RewardTip/current1/Text").text);
             game.Do("press Canvas_UI/RewardTip/GetBtn/GetReward");
             Assert.Equal(30, OpenBoxTip._instance.addNum);
+        }
+
+        [Fact]
+        public void TheSecondDaysSignInCreditsItsDiamondsAndCountsTheDay()
+        {
+            using var game = new Game();
+            game.Do("press Canvas_UI/RewardTip/GetBtn/GetReward", "wait 3", "press Canvas_UI/OpenBoxTip/CloseBtn", "wait 2");
+            GameData._instance.SetString("LastLogIn", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+            game.Restart();
+            Engine.Errors.Clear();
+            double diamonds = AppData.Instance.DiamondNum;
+            game.Do("press Canvas_UI/RewardTip/GetBtn/GetReward", "wait 3");
+            Assert.Equal(diamonds, AppData.Instance.DiamondNum);
+            game.Do("press Canvas_UI/OpenBoxTip/CloseBtn", "wait 2");
+            Assert.Equal(diamonds + 30, AppData.Instance.DiamondNum);
+            Assert.Empty(Engine.Errors);
+
+            game.Restart();
+            Assert.Equal(diamonds + 30, AppData.Instance.DiamondNum);
+            Assert.False(Game.Shown("Canvas_UI/RewardTip/GetBtn"));
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), GameData._instance.GetString("LastLogIn", ""));
+            Assert.Equal(2, GameData._instance.GetInt("logInNum"));
         }
 
         [Fact]
@@ -52,6 +75,8 @@
             double diamonds = AppData.Instance.DiamondNum;
             game.Do("press Canvas_UI/CoinObj/ShowAdforDiamond", "wait 3");
             Assert.Equal("钻石20", Game.Get<Text>("Canvas_UI/OpenBoxTip/RewardT").text);
+            Assert.True(Game.Shown("Canvas_UI/OpenBoxTip"));
+            Assert.Equal(diamonds, AppData.Instance.DiamondNum);
             game.Do("press Canvas_UI/OpenBoxTip/CloseBtn", "press Canvas_UI/OpenBoxTip/CloseBtn", "wait 2");
             Assert.Equal(diamonds + 20, AppData.Instance.DiamondNum);
             Assert.False(Game.Shown("Canvas_UI/OpenBoxTip"));
@@ -80,6 +105,40 @@
             Assert.Equal(0, Clips());
         }
 
+        [Fact]
+        public void UnmutedMusicAndSoundStaySavedAndTheMusicResumes()
+        {
+            using var game = new Game();
+            var music = AudioManager._instance.GetComponent<AudioSource>();
+            game.Do("press Canvas_UI/Info/SetDlgToggle", "press Canvas_UI/SetDlg/BgmBtnOff", "press Canvas_UI/SetDlg/SoundBtnOff", "wait 6");
+            Assert.False(music.isPlaying);
+            game.Do("press Canvas_UI/SetDlg/BgmBtnOn", "press Canvas_UI/SetDlg/SoundBtnOn");
+            Assert.True(music.isPlaying);
+            Assert.True(Game.Shown("Canvas_UI/SetDlg/BgmBtnOff"));
+            Assert.True(Game.Shown("Canvas_UI/SetDlg/SoundBtnOff"));
+            game.Do("press Canvas_UI/SetDlg/CloseBtn");
+            Assert.NotEqual(0, Clips());
+
+            game.Restart();
+            Assert.Equal((0, 0), (GameData._instance.GetInt("Music"), GameData._instance.GetInt("Sound")));
+            Assert.True(AudioManager._instance.GetComponent<AudioSource>().isPlaying);
+        }
+
+        [Fact]
+        public void MutingOnlyTheSoundKeepsTheMusicPlaying()
+        {
+            using var game = new Game();
+            var music = AudioManager._instance.GetComponent<AudioSource>();
+            game.Do("press Canvas_UI/Info/SetDlgToggle", "press Canvas_UI/SetDlg/SoundBtnOff", "wait 6");
+            Assert.True(music.isPlaying);
+            game.Do("press Canvas_UI/SetDlg/CloseBtn");
+            Assert.Equal(0, Clips());
+
+            game.Restart();
+            Assert.Equal((0, 1), (GameData._instance.GetInt("Music"), GameData._instance.GetInt("Sound")));
+            Assert.True(AudioManager._instance.GetComponent<AudioSource>().isPlaying);
+        }
+
         // the two-part track of a run, as the revive in the run starts it: the second part follows as the first (1 s) ends
         [Fact]
         public void TheSecondPartOfTheRunsTrackStartsAsTheFirstEnds()
@@ -106,10 +165,24 @@
         }
 
         [Fact]
+        public void ALaterAvatarChoiceReplacesTheSavedOne()
+        {
+            using var game = new Game();
+            game.Do("press Canvas_UI/Info/SetDlgToggle", "press Canvas_UI/SetDlg/Touxiang3");
+            game.Restart();
+            game.Do("wait 0.1", "press Canvas_UI/Info/SetDlgToggle", "press Canvas_UI/SetDlg/Touxiang1");
+            Assert.Same(UserData._instance._touxiangSprites[1], UIControl._instance.MyTouxiang.sprite);
+            game.Restart();
+            Assert.Equal(1, GameData._instance.GetInt("TouxiangID"));
+            Assert.Same(UserData._instance._touxiangSprites[1], UIControl._instance.MyTouxiang.sprite);
+        }
+
+        [Fact]
         public void TheRedeemCodeTipRefusesAnEmptyCode()
         {
             using var game = new Game();
             game.Do("press Canvas_UI/Info/SetDlgToggle", "press Canvas_UI/SetDlg/RedeemCodeBtn", "press Canvas_UI/RedeemCodeTip/OKBtn");
+            Assert.True(Game.Shown("Canvas_UI/RedeemCodeTip/tip"));
             Assert.Equal("请输入兑换码!", Game.Get<Text>("Canvas_UI/RedeemCodeTip/tip/Text").text);
             game.Do("wait 2.5");
             Assert.False(Game.Shown("Canvas_UI/RedeemCodeTip/tip"));
@@ -120,7 +193,10 @@
         {
             using var game = new Game();
             UIControl._instance._time = 900; // the turntable's countdown, as TableTip starts it
-            game.Do("wait 1", "back", "press Canvas_UI/ExitTip/ExitBtn");
+            game.Do("wait 1", "back");
+            Assert.True(Game.Shown("Canvas_UI/ExitTip"));
+            Assert.False(Application.QuitRequested);
+            game.Do("press Canvas_UI/ExitTip/ExitBtn");
             Assert.True(Application.QuitRequested);
             Assert.Equal(899f, GameData._instance.GetFloat("OnlineTime", 0), 0.1f);
         }
